The Memory tests check the move count only once: a Normal game with exactly one failed attempt ending in "7 Zügen". Several things are never checked:
- that every further failed attempt adds one move, or that a game without mistakes reports one move per pair;
- that pairs already found stay open when the timer turns a miss back;
- that a failed pair can still be found later;
- that Wörter-Memory also ends with the closing message;
- that the player's name really comes from the start screen rather than a fixed "Anna".

The suite should cover all of these so that a regression in counting or turning back is caught.

The helpers at the top of the test class already do most of the work. `Oeffne` fills the start screen and shows a `Memory`. `Drehe` clicks a card. `Fehlversuch` turns two unfound cards of different pairs, ticks `tmrZurueckdrehen_Tick` and asserts that both are closed again. `SpieleZuEnde` groups the cards by `Paar` and turns each group's first and last card. The Normal test combines these: one `Fehlversuch`, then `SpieleZuEnde`, then it expects exactly one message, "Super, Anna! Du hast alle Paare in 7 Zügen gefunden.", and a disposed form.

That single run shows the count is 7 for 12 cards and one miss. It does not show how the count is made up. A game that counted only misses plus a constant, or only pairs plus one, would pass just as well. The sums are simple: 12 cards make 6 pairs, and one miss plus six pair moves is 7. The test should confirm that rule at more than one point. With no misses, the same cards should give 6. With three misses they should give 9. I'll write this as a `[Theory]` whose `InlineData` rows are (0, 6), (1, 7) and (3, 9). The row (1, 7) repeats the existing case on purpose, so the theory and the original test anchor each other.

To compare messages for different counts and names, I want a small `Meldung(name, zuege)` helper. It rebuilds the exact text the Normal test spells out. I'll use plain string concatenation rather than interpolation, so the helper makes no assumption about the language version the test project uses. The existing Normal test keeps its literal string. Rewriting it in terms of the helper would only make the one concrete, readable expectation less obvious.

`Fehlversuch` can be called several times in a row. Each time it recomputes the unfound cards from `Gefunden` and picks the first one plus a card of another pair. At the start all twelve are unfound, so three calls in a row always find two different pairs. They will keep picking the same two cards, which is fine: the counter should still go up each time.

The player name is the second gap. `Oeffne` writes "Anna" into `txtBoxName` unconditionally. The only check on `lblSpieler` therefore reads "Spieler: Anna", so the label could be fixed text and no test would notice. I'll give `Oeffne` an optional `name` parameter that defaults to "Anna". Every existing call keeps its behaviour, and a new test can open the game as "Gast" and expect "Spieler: Gast" and a message addressed to "Gast". `Oeffne` is a private static helper of the test class, so changing its signature with a default affects nobody else.

The third gap is in the turning back itself. `Fehlversuch` asserts that the two missed cards close. It never asserts that cards already marked `Gefunden` stay open. The Wörter-Memory test finds the Apfel pair and then calls `Fehlversuch`. That is exactly the situation where a timer that closed every open card would break the game, and nothing would catch it. I'll have `Fehlversuch` remember the found cards before the miss and assert afterwards that each of them is still `Offen`. The helper stays generic, and the Wörter test gets the check for free. In the Normal tests it checks an empty list when called before anything is found, which is harmless.

For readability I'll add `Gefunden(Button)` beside `Paar` and `Offen`. It wraps `Feld<bool>(karte.Tag, "Gefunden")` the same way `Paar` wraps the `Paar` field. I'll use it in the new lines and leave the existing expressions as they are. Rewriting them would not change what they check.

Next is a failed attempt followed by a correct one using the same card. After a miss, the first card must be playable again and pair with its real partner, while the other missed card stays closed and unfound. The new Normal test turns card 0 and a card of another pair, ticks the timer, then turns card 0 and its partner. It expects card 0 and its partner to be `Gefunden` and open, and the other card to be neither. I deliberately do not tick the timer again with nothing open. What the tick handler does with no open cards is not something I want to pin here. The test ends with `m.Close()`, as the Wörter and Rechen tests do. Those tests show that a plain close does not need a prepared `Startbildschirm` answer.

Wörter-Memory has only a partial game today: one pair and one miss, then `Close`. I'll add a test that plays it to the end under the name "Gast". I won't assume twelve cards here. The expected count is the number of groups by `Paar`, because `SpieleZuEnde` makes no misses and so needs one move per pair. Before playing, the test asserts that every group has two cards and that exactly one card per group carries a `Bild`. That is the picture-plus-word structure the existing Apfel test relies on when it takes "the other card" as the word. Probably the word card's `Bild` is null, since its `BackgroundImage` stays null when turned. If that guess is wrong, this assertion is the one to revisit. Then, as in the Normal test, I register `d.Dann<Startbildschirm>` to close the returning start screen, play to the end, and expect the single message and a disposed form.

`SpieleZuEnde` works for Wörter-Memory as it is. Each group holds the picture card and the word card, and `First` and `Last` of a two-element group are those two cards.

In the Rechen test, once the task is solved, the test checks only that both cards are `Gefunden` and that the solved task dialog is disposed. I'll also assert that both are `Offen`. A pair accepted after a solved task should stay visible like any other found pair. This adds a check and removes none.

Two concrete examples. With the Theory row (0, 6), the current suite has no such case at all. Under the new lines the game is played straight through with `SpieleZuEnde` and must report "Super, Anna! Du hast alle Paare in 6 Zügen gefunden.". With (3, 9), three misses come first, and the message must say "9 Zügen". With the Wörter test, opening as "Gast" must give "Spieler: Gast". If there are six pairs, the result must be "Super, Gast! Du hast alle Paare in 6 Zügen gefunden.".

Nothing in the existing tests is loosened. The Normal test keeps its literal message and all its assertions. `Fehlversuch` only gains an extra assertion. The `Oeffne` default keeps "Anna" for every current caller. The new tests use only helpers defined in this class, `Dialoge` members already in use (`Dann`, `Meldungen`, `Fertig`) and xUnit's `Theory` and `InlineData`, which come from the already imported Xunit namespace.

@@ -31,12 +31,12 @@
             Directory.Delete(bilder, true);
         }
 
-        /// <summary>Starts the game as Program does: Load shows Startbildschirm.</summary>
-        static Memory Oeffne(Dialoge d, string modus, string stufe = null)
+        /// <summary>Starts the game as Program does: Load shows Startbildschirm, filled in with the given name.</summary>
+        static Memory Oeffne(Dialoge d, string modus, string stufe = null, string name = "Anna")
         {
             d.Dann<Startbildschirm>(f =>
             {
-                Feld<TextBox>(f, "txtBoxName").Text = "Anna";
+                Feld<TextBox>(f, "txtBoxName").Text = name;
                 Feld<ComboBox>(f, "cmbBoxModus").SelectedItem = modus;
                 if (stufe != null) Feld<ComboBox>(f, "cmbBoxSchw").SelectedItem = stufe;
                 Klick(f, "btnSchueler_Click");
@@ -55,9 +55,15 @@
 
         static void Drehe(Memory m, Button karte) => Rufe(m, "karte_Click", karte, System.EventArgs.Empty);
 
+        static bool Gefunden(Button karte) => Feld<bool>(karte.Tag, "Gefunden");
+
+        /// <summary>The message shown when all pairs are found.</summary>
+        static string Meldung(string name, int zuege) => "Super, " + name + "! Du hast alle Paare in " + zuege + " Zügen gefunden.";
+
         /// <summary>Two cards of different pairs are turned, then turn back when the timer ticks.</summary>
         static void Fehlversuch(Memory m)
         {
+            List<Button> gefunden = Karten(m).Where(Gefunden).ToList();
             List<Button> k = Karten(m).Where(x => !Feld<bool>(x.Tag, "Gefunden")).ToList();
             Button a = k[0], b = k.First(x => Paar(x) != Paar(a));
             Drehe(m, a);
@@ -65,6 +71,8 @@
             Assert.True(Offen(a) && Offen(b));
             Klick(m, "tmrZurueckdrehen_Tick");
             Assert.False(Offen(a) || Offen(b));
+            // Pairs already found stay open when the timer turns a miss back.
+            Assert.All(gefunden, x => Assert.True(Offen(x)));
         }
 
         static void SpieleZuEnde(Memory m)
@@ -90,6 +98,46 @@
                 SpieleZuEnde(m);
                 Assert.Equal(new[] { "Super, Anna! Du hast alle Paare in 7 Zügen gefunden." }, d.Meldungen);
                 Assert.True(m.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 7)]
+        [InlineData(3, 9)]
+        public void Normal_zaehlt_jeden_Fehlversuch_als_Zug(int fehlversuche, int zuege)
+        {
+            using (var d = new Dialoge())
+            {
+                var m = Oeffne(d, "Normal");
+                for (int i = 0; i < fehlversuche; i++) Fehlversuch(m);
+                d.Dann<Startbildschirm>(f => Klick(f, "btnClose_Click"));
+                SpieleZuEnde(m);
+                Assert.Equal(new[] { Meldung("Anna", zuege) }, d.Meldungen);
+                Assert.True(m.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Normal_findet_ein_Paar_auch_nach_einem_Fehlversuch_mit_derselben_Karte()
+        {
+            using (var d = new Dialoge())
+            {
+                var m = Oeffne(d, "Normal");
+                Button a = Karten(m)[0], b = Karten(m).First(k => Paar(k) != Paar(a));
+                Drehe(m, a);
+                Drehe(m, b);
+                Klick(m, "tmrZurueckdrehen_Tick");
+                Assert.False(Offen(a) || Offen(b));
+
+                Button partner = Karten(m).First(k => k != a && Paar(k) == Paar(a));
+                Drehe(m, a);
+                Drehe(m, partner);
+                Assert.True(Gefunden(a) && Gefunden(partner));
+                Assert.True(Offen(a) && Offen(partner));
+                Assert.False(Gefunden(b));
+                Assert.False(Offen(b));
+                m.Close();
             }
         }
 
@@ -108,6 +156,23 @@
                 Assert.True(Feld<bool>(wort.Tag, "Gefunden"));
                 Fehlversuch(m);
                 m.Close();
+            }
+        }
+
+        [Fact]
+        public void Woerter_Memory_endet_mit_den_Zuegen_und_dem_Namen_vom_Startbildschirm()
+        {
+            using (var d = new Dialoge())
+            {
+                var m = Oeffne(d, "Wörter-Memory", name: "Gast");
+                Assert.Equal("Spieler: Gast", Feld<Label>(m, "lblSpieler").Text);
+                List<IGrouping<string, Button>> paare = Karten(m).GroupBy(Paar).ToList();
+                Assert.All(paare, p => Assert.Equal(2, p.Count()));
+                Assert.All(paare, p => Assert.Equal(1, p.Count(k => Feld<object>(k.Tag, "Bild") != null)));
+                d.Dann<Startbildschirm>(f => Klick(f, "btnClose_Click"));
+                SpieleZuEnde(m);
+                Assert.Equal(new[] { Meldung("Gast", paare.Count) }, d.Meldungen);
+                Assert.True(m.IsDisposed);
             }
         }
 
@@ -144,6 +209,7 @@
                 Drehe(m, a);
                 Drehe(m, b);
                 Assert.True(Feld<bool>(a.Tag, "Gefunden") && Feld<bool>(b.Tag, "Gefunden"));
+                Assert.True(Offen(a) && Offen(b));
                 // The sum dialog is disposed once read, not left to the finalizer.
                 Assert.True(geloest.IsDisposed);
                 m.Close();
